A new company starts with no address list and no contact list. Both are null, and nothing on the class creates them. Every caller that wants to attach an address or a contact to a company has to check for null and build the list first. If it forgets, it fails with a null reference when it calls Add.

The entity should offer a simple way to append a single address or contact. That path should work on a fresh company and on one whose lists were already assigned or loaded. The class documentation should describe the new behaviour.

The class documentation states the situation plainly: the address and contact lists start null and nothing here creates them. The constructor only assigns a fresh `Identifier`. `CompanyAddress` and `CompanyContact` are plain auto-properties of type `List<...>`, so on `new Company<Guid>()` both read as null. A test or service that builds a company with an object initializer, setting `CompanyID`, `CompanyName` and `IsActive`, gets an entity where `company.CompanyAddress.Add(x)` throws `NullReferenceException`. Each caller has to repeat the same null-check-and-create dance.

The obvious alternative is to initialize both lists in the constructor, next to `Identifier`. I am not taking it. Every property is virtual, which suggests the entity is mapped by an ORM that builds proxies and loads collections itself. Existing code may also treat a null list as "not loaded" or "none assigned" and rely on that. Changing what a freshly constructed company reports would alter observable results for every caller, and the request only asks for a convenient way to add items. A lazy approach keeps today's state exactly as it is until someone actually adds something.

I will therefore give the entity two methods, `AddCompanyAddress` and `AddCompanyContact`. Each creates the list only when the property is still null, then appends the item. I make them virtual like everything else on the class, so proxy generation keeps working if an ORM requires all public members to be overridable. Each method reads and writes the public property rather than some backing field. That way an overriding proxy's getter and setter are honoured, and a list that was assigned or loaded is extended in place instead of being replaced.

A null argument gets an `ArgumentNullException`. A list containing a null entry would only move the failure to whoever iterates addresses or contacts later. The method is the one place that knows the argument was missing. `System` is already imported, so the exception type needs no new using. I pass the parameter name as a string literal, matching the file's conservative style.

Some examples. Take `new Company<Guid>()`, then `AddCompanyAddress(a)`. Today the nearest equivalent, `CompanyAddress.Add(a)`, throws because `CompanyAddress` is null. With the new method, `CompanyAddress` becomes a new list whose `Count` is 1 and whose first element is `a`. Now take a company whose `CompanyContact` was set to an existing list `L` holding two contacts, then `AddCompanyContact(c)`. `CompanyContact` is still the same instance `L`, now holding three entries with `c` last. Nothing else on the entity changes in either case. `Identifier`, `IsActive` and the other list stay as they were; in the first example `CompanyContact` remains null.

The documentation needs mending in three places. The class summary currently says nothing here creates the lists, which will be false. It should say they stay null until assigned or until the first add. The summaries on the two list properties should say the same, so someone reading a single property sees the rule. The remark about contract dates is untouched; it is unrelated.

Edge cases are few. If a caller adds the same address twice, it appears twice; `List<T>` has no uniqueness, and deduplication would need an equality notion the address type may not define, so I leave it out. Concurrent adds to the same entity are not protected, which matches every other member of this class. Assigning null to the property after adding simply resets it, and the next add creates a fresh list again.

A test should pin down four things. On a brand-new company, each add method creates its list and the list holds exactly the added item. The other list remains null. When a list was assigned beforehand, the same instance is kept (`Assert.Same`) and grows by one. Passing null throws `ArgumentNullException`. The existing assertions, such as two new companies getting different identifiers, must keep passing unchanged, since the constructor is not touched.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Referenced by most entities here through a Company property. The address and contact lists
-    /// start null; nothing here creates them. Contract start and end dates are nullable and no
+    /// start null and stay null until they are assigned or until the first AddCompanyAddress or
+    /// AddCompanyContact call creates them. Contract start and end dates are nullable and no
     /// order between them is enforced.
     /// </summary>
     public class Company<TIdentifier> : ISinapsisObject<System.Guid>
@@ -49,9 +50,25 @@
         public virtual IFF.CompanyType<TIdentifier> CompanyType { get; set; }
 
         /// <summary>
-        /// Company Commercial Adress
+        /// Company Commercial Adress. Null until assigned or until an address is added.
         /// </summary>
         public virtual List<CompanyAddress<TIdentifier>> CompanyAddress { get; set; }
+
+        /// <summary>
+        /// Appends an address to CompanyAddress, creating the list first when it is still null.
+        /// An existing list, whether assigned or loaded, is kept and extended.
+        /// </summary>
+        /// <param name="address">Address to append; must not be null.</param>
+        public virtual void AddCompanyAddress(CompanyAddress<TIdentifier> address)
+        {
+            if (address == null)
+                throw new ArgumentNullException("address");
+
+            if (CompanyAddress == null)
+                CompanyAddress = new List<CompanyAddress<TIdentifier>>();
+
+            CompanyAddress.Add(address);
+        }
 
         /// <summary>
         /// Out look integration
@@ -79,9 +96,25 @@
         public virtual DateTime? CompanyContractEndDate { get; set; }
 
         /// <summary>
-        /// Company Contact
+        /// Company Contact. Null until assigned or until a contact is added.
         /// </summary>
         public virtual List<CompanyContact<TIdentifier>> CompanyContact { get; set; }
+
+        /// <summary>
+        /// Appends a contact to CompanyContact, creating the list first when it is still null.
+        /// An existing list, whether assigned or loaded, is kept and extended.
+        /// </summary>
+        /// <param name="contact">Contact to append; must not be null.</param>
+        public virtual void AddCompanyContact(CompanyContact<TIdentifier> contact)
+        {
+            if (contact == null)
+                throw new ArgumentNullException("contact");
+
+            if (CompanyContact == null)
+                CompanyContact = new List<CompanyContact<TIdentifier>>();
+
+            CompanyContact.Add(contact);
+        }
 
         /// <summary>
         /// Company Type License
